Report SQL can name a data type as {TypeName}, but it always gets the rows of every current version, latest and published together. An entity with an unpublished newer version therefore appears twice, and older versions cannot be reached at all. Let the query's author choose per placeholder: {TypeName:latest}, {TypeName:published}, {TypeName:all} for every saved version, or {TypeName:current} for today's rows, in any letter case. The same choice should work for relationships, by parent version. Plain {TypeName} must keep its meaning. An unrecognised word, or a choice on a type without versions, should fail with a clear ArgumentException.

The placeholder mechanism has three parts: the Placeholder pattern finds {TypeName}, Prepare substitutes it, and Rows decides what SQL stands in its place. Rows is where versions are decided. For a Relationship it filters on ParentVersion, for anything assignable to DataEntity on Version, and for every other type it returns Database.Source with no filter at all.

The filter is fixed: the version must be in the LatestVersion values of Status or in the PublishedVersion values, joined by a UNION. The comment above Rows explains why. The given SQL joins some of these types without pinning a version, so handing it every saved version would multiply rows. That is a sensible default, and existing reports presumably lean on it, but it is the only thing on offer.

The cost shows when the two versions differ. The same comment promises one row per entity only for types that are not published separately. For a type that is, an entity whose latest version is newer than its published one contributes two rows, and a count or a sum over it counts it twice. An author can work around that by joining {Status} and comparing versions by hand, but only if they know the duplication is there. Older versions are worse off: the filter has already dropped them, so no join or WHERE can bring them back.

Take a data type called Product, say, and an entity with saved versions A, B and C, where B is published and C is the latest. Today {Product} becomes a subselect that yields the rows for B and C. With the choice in place, {Product:published} yields B, {Product:latest} yields C, {Product:all} yields A, B and C, and both {Product} and {Product:current} still yield B and C.

What happens today if someone writes {Product:published} is also clear from the pattern. It wants a closing brace straight after the word characters, so the colon stops the match and the text goes on to Translate unchanged, braces and all. The database then most likely rejects it as bad syntax. So the spelling is free to take: no working query should depend on it outside a literal or a bracketed identifier.

I prefer to put the choice in the placeholder rather than in a parameter of GetData. A single query can name several types, and it is quite reasonable to want published products joined to all versions of something else, which one argument per call cannot express. There is also a practical reason. The controllers reach this service through IEntityService, and an extra parameter, even an optional one, would stop the method from matching the interface, so the interface would have to change too. The SQL text is already the place where the author names the type, and every existing caller can use the new form straight away.

The pattern gains an optional second group, a colon and one word, so group 1 keeps its meaning. The literal and bracket alternatives still come first, so '{Product:all}' inside quotes is left as it is, just as '{Product}' is now. The alternative for numbers run into words is untouched.

For the choices themselves I want a small table from word to the subselect of versions it admits, with null meaning no filter. Latest and published are each one half of the existing UNION, and current is the whole of it, so the rule sits in one place and Rows only looks it up. The table compares without regard to case, because SQL authors mix cases freely and there is nothing to gain from rejecting {Product:Latest}. An enum with Enum.TryParse would be an alternative, but it also accepts plain numbers, and I would still need to map each value to SQL.

The default has to come out the same. With no word given, Rows falls back to current, and the composed text is the subselect it builds today: SELECT * FROM the source WHERE the version column IN the UNION of the two Status columns. Existing reports get the same SQL and so the same rows. For all, the result is simply Database.Source, which is the form already used for unversioned types, so the alias an author writes after the placeholder works in the same way.

Mistakes deserve some thought. An unknown type name is left in the text today, and I keep that with or without a choice, since Rows still returns null and Prepare still falls back to the matched text. A known type with a misspelt word is different: letting {Product:publishd} quietly mean current would bring back exactly the double counting the author tried to avoid. That should be an ArgumentException that quotes the placeholder and lists the accepted words. GetData is async, so the caller sees it on awaiting the call.

The other doubtful case is a choice on a type that has no version column, such as {Status:published}. Returning every row would look like an answer while ignoring the question, so I reject it with its own message. One could argue that all is harmless there, but a single rule, that the choice applies only to versioned types, is easier to state and to remember. Plain {Status} carries on as before.

A null in PublishedVersion needs no special handling. In a WHERE clause an IN list containing a null simply fails to match rows that equal none of the other values, so an entity that has never been published drops out of published, which is what the word says. I do still want to check what Status holds for types that are not published separately. If PublishedVersion stays empty for them, published gives no rows, and latest is the word to use. Relationships follow the version of their parent, so {Relationship:published} means the links saved with published parents, and says nothing about the state of the child.

Deciding which column holds the version moves into a helper of its own, since Rows now has two failure paths and a lookup to read through. The comments need to follow as well. The summary of GetData says only that {TypeName} is replaced by that type's rows, and it is the natural place for an author to learn the words. The comments on the pattern, Prepare and Rows have to mention the choice too, and GetData should document the exception.

The tests already create an EntityService directly, so this can be pinned down through GetData. I would save an entity three times with the second version published, then check that latest and published give one row each, all gives three, and the plain form and current give the same two. A relationship case should show the parent version being used. Further cases should cover mixed letter case, a placeholder inside a string literal left alone, a misspelt word, and a choice on an unversioned type, the last two expecting ArgumentException.

@@ -14,9 +14,22 @@
 {
     public partial class EntityService
     {
-        // A string literal or [identifier] (left as they are), a {TypeName} placeholder, or a number run into a word ("1=1AND",
-        // which SQL Server reads as "1=1 AND").
-        private static readonly Regex Placeholder = new Regex(@"'(?:[^']|'')*'|\[[^\]]*\]|\{(\w+)\}|(?<![\w.@$])\d+(?:\.\d+)?(?=[A-Za-z_])(?![eE][+-]?\d)");
+        // A string literal or [identifier] (left as they are), a {TypeName} or {TypeName:choice} placeholder, or a number run into
+        // a word ("1=1AND", which SQL Server reads as "1=1 AND").
+        private static readonly Regex Placeholder = new Regex(@"'(?:[^']|'')*'|\[[^\]]*\]|\{(\w+)(?::(\w+))?\}|(?<![\w.@$])\d+(?:\.\d+)?(?=[A-Za-z_])(?![eE][+-]?\d)");
+
+        // The choice a placeholder without one stands for.
+        private const string DefaultChoice = "current";
+
+        // The choices a placeholder of a versioned type can make, each with the query for the versions it admits (null: every
+        // saved version).
+        private static readonly Dictionary<string, string> VersionChoices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [DefaultChoice] = "SELECT [LatestVersion] FROM [Status] UNION SELECT [PublishedVersion] FROM [Status]",
+            ["latest"] = "SELECT [LatestVersion] FROM [Status]",
+            ["published"] = "SELECT [PublishedVersion] FROM [Status]",
+            ["all"] = null
+        };
 
         /// <summary>
         /// Counts ActivityLog rows per interval (a day, a week from Sunday, a month, a year: Date is its first day) and
@@ -72,11 +85,18 @@
 
         /// <summary>
         /// Runs report SQL (SQL Server dialect, through the SQL Server stand-in) with every {TypeName} replaced by that type's
-        /// rows. loadAllData: SELECT fields FROM the report table of T as main, then joins; otherwise joins is the whole FROM
+        /// rows. For a data type or relationships these are the rows of the current versions, latest and published; a choice after
+        /// the name (in any letter case) gives others: {TypeName:latest} or {TypeName:published} the rows of that version alone,
+        /// {TypeName:all} those of every saved version, {TypeName:current} the same as no choice. Relationships go by the version
+        /// of their parent.
+        /// loadAllData: SELECT fields FROM the report table of T as main, then joins; otherwise joins is the whole FROM
         /// clause (none: SELECT fields alone). filters, groupby and sortby are the WHERE, GROUP BY and ORDER BY bodies; start and
         /// total page the rows. Columns map by alias onto T's properties. TotalResults counts all rows (groups, when grouped); a
         /// countField without groupby counts its distinct values instead.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A placeholder makes an unknown choice of versions, or makes one for a type that has no versions.
+        /// </exception>
         public async Task<ListResult<T>> GetData<T>(bool loadAllData, string fields, string joins = null, string filters = null, string groupby = null,
             string countField = null, string sortby = null, int start = 0, int? total = null)
         {
@@ -138,20 +158,31 @@
                 r => new ReportTime { ReportType = Sql.Value<string>(r, 0), LastRefresh = Sql.Value<DateTime?>(r, 1) }));
         }
 
-        /// <summary>The given SQL Server SQL made runnable: known placeholders outside string literals replaced, numbers parted from words, then translated.</summary>
+        /// <summary>
+        /// The given SQL Server SQL made runnable: known placeholders outside string literals replaced, numbers parted from words,
+        /// then translated. A placeholder of an unknown type is left as it is, with or without a choice of versions.
+        /// </summary>
         private static string Prepare(string sql)
         {
-            return SqlServerConnection.Translate(Placeholder.Replace(sql, m => m.Groups[1].Success ? Rows(m.Groups[1].Value) ?? m.Value
-                : char.IsDigit(m.Value[0]) ? m.Value + " " : m.Value));
+            return SqlServerConnection.Translate(Placeholder.Replace(sql, m =>
+            {
+                if (m.Groups[1].Success)
+                {
+                    return Rows(m.Groups[1].Value, m.Groups[2].Success ? m.Groups[2].Value : null) ?? m.Value;
+                }
+
+                return char.IsDigit(m.Value[0]) ? m.Value + " " : m.Value;
+            }));
         }
 
         /// <summary>
         /// The rows a {TypeName} placeholder stands for. A data type keeps a row per saved version, and relationships a row per
         /// saved parent version, while the given SQL joins some of them (progress, assignments, signatures, responses, a member's
-        /// roles and manager) without pinning a version: so only the rows of a current (latest or published) version are given,
-        /// one per entity or link for the types that are not published separately.
-        /// </summary>
-        private static string Rows(string shortName)
+        /// roles and manager) without pinning a version: so by default only the rows of a current (latest or published) version
+        /// are given, one per entity or link for the types that are not published separately. Another choice (a key of
+        /// VersionChoices; null: the default) gives the rows of the versions it admits. Null for an unknown type.
+        /// </summary>
+        private static string Rows(string shortName, string choice)
         {
             Type type = Database.TypeByName(shortName);
             if (type == null)
@@ -159,10 +190,35 @@
                 return null;
             }
 
-            string version = type == typeof(Relationship) ? "ParentVersion" : typeof(DataEntity).IsAssignableFrom(type) ? "Version" : null;
-            return version == null ? Database.Source(type)
-                : $"(SELECT * FROM {Database.Source(type)} WHERE [{version}] IN (SELECT [LatestVersion] FROM [Status] "
-                    + "UNION SELECT [PublishedVersion] FROM [Status]))";
+            string placeholder = "{" + shortName + ":" + choice + "}";
+            string version = VersionColumn(type);
+            if (version == null)
+            {
+                if (choice != null)
+                {
+                    throw new ArgumentException($"The placeholder {placeholder} chooses versions, but {shortName} has none.");
+                }
+
+                return Database.Source(type);
+            }
+
+            if (!VersionChoices.TryGetValue(choice ?? DefaultChoice, out string versions))
+            {
+                throw new ArgumentException($"The placeholder {placeholder} makes an unknown choice of versions. "
+                    + "Known are: " + string.Join(", ", VersionChoices.Keys) + ".");
+            }
+
+            return versions == null ? Database.Source(type)
+                : $"(SELECT * FROM {Database.Source(type)} WHERE [{version}] IN ({versions}))";
+        }
+
+        /// <summary>
+        /// The column that tells which saved version a row of the type belongs to (for relationships the parent's); null for a
+        /// type without versions.
+        /// </summary>
+        private static string VersionColumn(Type type)
+        {
+            return type == typeof(Relationship) ? "ParentVersion" : typeof(DataEntity).IsAssignableFrom(type) ? "Version" : null;
         }
     }
 }
